Callers can only fetch a user's whole address book, so finding one contact means loading everyone, custom fields included. Let them optionally narrow it by text found in a name, organisation or email address, ignoring case and surrounding spaces. Omitted or blank text must still return everything.

GetAddressBook takes a user id and a flag for custom fields, and its loop adds every row the reader yields. With the flag at its default of true, each row also costs a separate custom field query. A caller who wants one contact therefore pays for the whole book and has to filter the result afterwards, when those queries have already run.

I want the narrowing inside the loop, straight after FillAddress and before the custom field lookup, so addresses that do not match never trigger that lookup. Filtering in the database would also save reading the rows, but it means changing the data layer call and whatever query sits behind it, which is a much larger step. A trailing optional parameter keeps existing calls valid: the address view model passes only the user id, so it takes the null default and still gets every entry.

Take a book holding a contact with full name "Ann Lee" and organisation "Northside", and another with full name "Bob Ray" and organisation "Harbour", with nothing similar in their other fields. Today both come back whatever the caller is after. With the search text " north ", the text is trimmed to "north", matches "Northside" without regard to case, and only the first contact is returned, with one custom field lookup instead of two. With null or "   " both are returned as before.

The match is a plain substring test on each field separately, so "Ann Lee" is found through the full name but not by joining first and last name when the full name is empty. The comparisons need non-null text; FillAddress probably guarantees that by converting each column to a string, which is worth confirming. Tests should pin down a hit on each of the five fields, case and padding, a search with no hits giving an empty collection, blank text returning everything in the same order, and the custom field flag still being honoured for matches.

@@ -89,8 +89,10 @@
         /// <remarks>
         /// Retrieves all address records for a user including custom field data. 
         /// </remarks>
+        /// <param name="getCustomFields">Whether to load the custom field values of each address</param>
+        /// <param name="searchText">Limits the result to matching addresses; null or blank returns them all</param>
         /// <returns>A populated AddressBookItemCollection</returns>
-        public static AddressBookItemCollection GetAddressBook(int userId, bool getCustomFields = true)
+        public static AddressBookItemCollection GetAddressBook(int userId, bool getCustomFields = true, string searchText = null)
         {
             AddressBookItemCollection addressItems = new AddressBookItemCollection();
 
@@ -100,6 +102,8 @@
                 {
                     AddressBookItem addressInfo = new AddressBookItem();
                     FillAddress(addressInfo, dr);
+                    // Filter before the custom fields are read, so a non-match costs no extra query.
+                    if (!MatchesSearch(addressInfo, searchText)) { continue; }
                     // Skipping custom fields saves one extra query per address. CustomFields then
                     // keeps whatever a new AddressBookItem holds.
                     if (getCustomFields) { addressInfo.CustomFields = AddressCustomFieldController.GetAddressCustomFields(addressInfo.AddressId); }
@@ -209,6 +213,22 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks whether a name, the organisation or the email address contains the search text
+        /// </summary>
+        private static bool MatchesSearch(AddressBookItem addressInfo, string searchText)
+        {
+            // Blank search text means no filter, so every address matches.
+            if (string.IsNullOrWhiteSpace(searchText)) { return true; }
+
+            string text = searchText.Trim();
+            return addressInfo.FullName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || addressInfo.FirstName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || addressInfo.LastName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || addressInfo.Organisation.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || addressInfo.EmailAddress.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Fills the passed in AddressBookItem with the values from the database
